When a device is found in recovery mode, this page shows only its model name and serial number. The ECID, the chip identifier that restore and DFU tooling work from, is not shown at all, even though the page already uses it to track the device. Someone who needs the ECID for a manual restore or a support request has no way to read or copy it here. Show the ECID on this page in the usual hexadecimal form, with a copy action like the serial's. Leave the row out when the ECID is unknown.

Today the page fills two value labels in OnPageEnter: lblNameValue from deviceInfo.DeviceName and lblSerialValue from deviceInfo.SerialNumber. Both go through Global.ReplaceStringValue. A Copy button is then placed ten pixels to the right of the serial value. The ECID is only used inside OnDeviceConnected, which compares deviceInfo.ECID against e.Undevice.ECID to notice that this same device has gone away. So the page holds the ECID for the whole time it is shown and never displays it. For a recovery-mode device the ECID is the identifier that matters most, since tools that talk to recovery or DFU mode key on it, and the serial may not even be readable in that state.

I want a third row, styled like the serial row: a caption, a value label and a small Copy button. The designer lays out rows by Y position. The name caption sits at 211 and the serial caption at 267, 56 pixels apart. The warranty caption and the "Query warranty" link share Y 332, and the next button is at 416. I put the ECID caption at 323, which keeps the 56-pixel step. Its value label goes at 325 and its Copy button at 321, the same offsets the serial row uses (caption 267, value 269, button 265). The warranty row then moves down to 379, so lblWarty becomes (97, 379) and lblQuery (262, 379). With a height of 16 the warranty row ends at 395, which still clears the button at 416. These two moved locations are the only existing layout values I touch.

The new controls follow the same designer pattern as the existing ones. Three fields are declared: lblEcid, lblEcidValue and btnCopyEcid. They are constructed next to btnCopy. Each gets a commented configuration block after the btnCopy block, using the same Tahoma 9.5 font, the grey ForeColor of 102,102,102, AutoSize on the labels and the "WhiteSmallButton" skin on the button. They are added to GControls just before the control's Name is set. TabIndex values continue from btnCopy's 70 with 71, 72 and 73.

For the caption I use the literal text "ECID:" rather than a new ML key. ECID is a hardware term that stays the same across languages. If I called ML.GetText with a key that the resource files probably do not contain yet, the label might come out blank or show the raw key. The Copy button is different: it reuses the existing "INF_Copy" text in the constructor, as btnCopy does, so both buttons read the same in every language.

I show the value as hexadecimal with a "0x" prefix, using string.Format("0x{0:X}", deviceInfo.ECID). That is the form restore tools and logs usually print. A decimal number of this size would be hard to compare by eye. I use string.Format rather than calling ToString("X") on the field, because the only things I know about ECID's type come from this class: it compares with 0 and with another ECID. Any integral type formats with the "X" specifier through string.Format, so this works whether it is a long or a ulong. For example, an ECID of 4660 shows as "0x1234", and an ECID of 255 shows as "0xFF".

I do not pass this value through Global.ReplaceStringValue. That helper is applied to the free-text name and serial, probably to clean or substitute their contents. A formatted hex number has nothing to clean, and running it through an unknown transform could change it in ways that break copying.

The unknown case already has a meaning in this class. OnDeviceConnected treats an ECID of 0 as "never matches", and its comment says a device without a known ECID never triggers the page switch. I use the same convention. When deviceInfo.ECID is 0, the caption, the value and the Copy button are hidden, and the value text is set to an empty string. A page entered first for a device with an ECID and later for one without therefore does not keep showing the previous device's value in a hidden label. Showing "0x0" would be wrong: it looks like a real identifier and would be copied as one. Hiding the row leaves a gap between the serial and warranty rows in that case. I accept that, because a second layout for a rare case would cost more than it helps.

The placement of the ECID Copy button follows btnCopy. Its Left is computed after the value text is set, as lblEcidValue.Left plus lblEcidValue.Width plus 10. With AutoSize on, the width follows the text. A value label 90 pixels wide at Left 262 puts the button at 362. I compute the position even when the row is hidden, so it is never stale when the row next becomes visible.

The copy handler mirrors lblSerial_Click. It clears the clipboard first, then sets the formatted ECID only if the ECID is non-zero. An unknown ECID therefore leaves the clipboard empty, the same way an empty serial does today. The button is hidden in that case anyway, so that branch only guards the handler itself. Like the other click handlers, it reads deviceInfo and assumes the page has been entered. That matches how the header comment describes the class, so I add no new null handling. OnPageLeave still clears deviceInfo, and the hidden-or-shown state is simply recomputed on the next entry.

I also considered simply adding the ECID to the serial text, or having the existing Copy button copy both values. That would change what lblSerialValue shows and what the current Copy button puts on the clipboard. A caller or user who pastes the serial into a warranty form today would then get extra text. A separate row keeps the serial behaviour exactly as it is.

OnPageEnter keeps its early return on a null param. The new lines come after deviceInfo is assigned, so they only run when there is a device to describe. The subscription to IOSDeviceManager.Instance.Connect, the behaviour logging when the page is visible, and the name and serial handling all keep their current order. The ECID block comes after the btnCopy placement.

Callers are not affected. DevicePage constructs the page with the parameterless constructor, and that signature does not change. No public member is renamed or removed. The IPage methods keep their signatures, and the navigation in BtnTurnto_Click and OnDeviceConnected is untouched.

A test should pin down three things. First, entering the page with a device whose ECID is 4660 shows "0x1234" and makes the row visible. Second, entering with ECID 0 hides all three controls and leaves the value empty, including after an earlier entry with a non-zero ECID. Third, the ECID Copy button puts exactly "0x1234" on the clipboard. It should also check that the serial Copy still copies the bare serial, that the warranty row now sits at Y 379, and that the button position tracks the value label's width.

@@ -32,6 +32,10 @@
         private GLabel lblWarty;
         private GButton btnCopy;   
 
+        private GLabel lblEcid;
+        private GLabel lblEcidValue;
+        private GButton btnCopyEcid;
+
         private UnNormalDeviceInfo deviceInfo;
 
         protected override void Dispose(bool disposing)
@@ -57,6 +61,9 @@
             this.lblSerialValue = new WUL.Ctrls.GLabel();
             this.lblWarty = new WUL.Ctrls.GLabel();
             this.btnCopy = new WUL.Ctrls.GButton();
+            this.lblEcid = new WUL.Ctrls.GLabel();
+            this.lblEcidValue = new WUL.Ctrls.GLabel();
+            this.btnCopyEcid = new WUL.Ctrls.GButton();
             this.gPanel3.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gImage1)).BeginInit();
             this.SuspendLayout();
@@ -140,7 +147,7 @@
             this.lblQuery.AutoHeight = true;
             this.lblQuery.Font = new System.Drawing.Font("Tahoma", 9.5F);
             this.lblQuery.LinkColor = System.Drawing.Color.FromArgb(0, 162, 234);
-            this.lblQuery.Location = new System.Drawing.Point(262, 332);
+            this.lblQuery.Location = new System.Drawing.Point(262, 379);
             this.lblQuery.Name = "lblQuery";
             this.lblQuery.Size = new System.Drawing.Size(170, 16);
             this.lblQuery.TabIndex = 61;
@@ -176,7 +183,7 @@
             this.lblWarty.AutoSize = true;
             this.lblWarty.Font = new System.Drawing.Font("Tahoma", 9.5F);
             this.lblWarty.ForeColor = System.Drawing.Color.FromArgb(102, 102, 102);
-            this.lblWarty.Location = new System.Drawing.Point(97, 332);
+            this.lblWarty.Location = new System.Drawing.Point(97, 379);
             this.lblWarty.Name = "lblWarty";
             this.lblWarty.Size = new System.Drawing.Size(106, 16);
             this.lblWarty.TabIndex = 69;
@@ -192,6 +199,39 @@
             this.btnCopy.TabIndex = 70;
             this.btnCopy.Text = "Copy";            
             this.btnCopy.Click += new System.EventHandler(this.lblSerial_Click);
+            // 
+            // lblEcid
+            // 
+            this.lblEcid.AutoSize = true;
+            this.lblEcid.Font = new System.Drawing.Font("Tahoma", 9.5F);
+            this.lblEcid.ForeColor = Color.FromArgb(102, 102, 102);
+            this.lblEcid.Location = new System.Drawing.Point(97, 323);
+            this.lblEcid.Name = "lblEcid";
+            this.lblEcid.Size = new System.Drawing.Size(95, 16);
+            this.lblEcid.TabIndex = 71;
+            this.lblEcid.Text = "ECID:";
+            // 
+            // lblEcidValue
+            // 
+            this.lblEcidValue.AutoSize = true;
+            this.lblEcidValue.Font = new System.Drawing.Font("Tahoma", 9.5F);
+            this.lblEcidValue.ForeColor = System.Drawing.Color.FromArgb(102, 102, 102);
+            this.lblEcidValue.Location = new System.Drawing.Point(262, 325);
+            this.lblEcidValue.Name = "lblEcidValue";
+            this.lblEcidValue.Size = new System.Drawing.Size(106, 16);
+            this.lblEcidValue.TabIndex = 72;
+            this.lblEcidValue.Text = "";
+            // 
+            // btnCopyEcid
+            // 
+            this.btnCopyEcid.BackgroundSkin = "WhiteSmallButton";
+            this.btnCopyEcid.Font = new System.Drawing.Font("Tahoma", 9.5F);
+            this.btnCopyEcid.Location = new System.Drawing.Point(388, 321);
+            this.btnCopyEcid.Name = "btnCopyEcid";
+            this.btnCopyEcid.Size = new System.Drawing.Size(80, 20);
+            this.btnCopyEcid.TabIndex = 73;
+            this.btnCopyEcid.Text = "Copy";
+            this.btnCopyEcid.Click += new System.EventHandler(this.btnCopyEcid_Click);
             // 
             // RecoverInfoPage
             // 
@@ -210,6 +250,9 @@
             this.GControls.Add(this.lblNameValue);
             this.GControls.Add(this.lblWarty);
             this.GControls.Add(this.btnCopy);           
+            this.GControls.Add(this.lblEcid);
+            this.GControls.Add(this.lblEcidValue);
+            this.GControls.Add(this.btnCopyEcid);
             this.Name = "RecoverInfoPage";
             this.Size = new System.Drawing.Size(1130, 625);
             this.gPanel3.ResumeLayout(false);
@@ -233,6 +276,7 @@
             this.BtnTurnto.Text = ML.GetText("INF_Repair_Next");
             this.lblWarty.Text = ML.GetText("INF_Repair_Warranty");            
             this.btnCopy.Text = ML.GetText("INF_Copy");
+            this.btnCopyEcid.Text = ML.GetText("INF_Copy");
         }
 
         public void OnPageEnter(object prevPage,object param)
@@ -254,6 +298,15 @@
             // The Copy button follows the serial value label, whose width comes from the text just
             // set. For example, a label at Left 262 with Width 106 puts the button at 378.
             this.btnCopy.Left = this.lblSerialValue.Left + this.lblSerialValue.Width + 10;
+
+            // The ECID row is shown only for a known ECID; 0 means unknown, as in the disconnect
+            // check. The value is shown in hexadecimal, so an ECID of 4660 reads "0x1234".
+            bool hasEcid = this.deviceInfo.ECID != 0;
+            this.lblEcid.Visible = hasEcid;
+            this.lblEcidValue.Visible = hasEcid;
+            this.btnCopyEcid.Visible = hasEcid;
+            this.lblEcidValue.Text = hasEcid ? string.Format("0x{0:X}", this.deviceInfo.ECID) : string.Empty;
+            this.btnCopyEcid.Left = this.lblEcidValue.Left + this.lblEcidValue.Width + 10;
         }
 
         public void OnPageLeave()
@@ -306,6 +359,17 @@
                 Clipboard.SetText(this.deviceInfo.SerialNumber);
         }
 
+        /// <summary>
+        /// Copies the ECID in the same hexadecimal form the page shows. The clipboard is cleared
+        /// first, so an unknown ECID of 0 leaves it empty.
+        /// </summary>
+        private void btnCopyEcid_Click(object sender, EventArgs e)
+        {
+            Clipboard.Clear();
+            if (this.deviceInfo.ECID != 0)
+                Clipboard.SetText(string.Format("0x{0:X}", this.deviceInfo.ECID));
+        }
+
         private void BtnTurnto_Click(object sender, EventArgs e)
         {
 
